When a joint selection is split among several scenes, an item that belongs to none of the known scenes is dropped without a word: no scene selects it and nobody learns that it was left over. Code that sets up the split should be able to learn which items of a joint selection no scene took, once the scenes have received their shares, so that a click with no visible effect can be explained or handled. Nothing should be announced when every item found its scene. Existing construction, wiring and per-scene results must keep working as they do now.

SelectAcross walks over the scenes the class was given and lets each one select the items whose Root is that very scene, compared by reference. That is right for items with a known scene, and it also clears a scene that gets no share. What it never asks is whether every item found a taker. An item whose Root is some other object passes through the filter of each scene as false and simply disappears.

This matters because the only trace of such an item is that the scenes end up with nothing selected. If a scene is shown in the joint view but left out of the list passed to the constructor, clicking its objects clears the other scenes and does nothing else, which looks just like a click on empty space. The class is the one place that holds both the joint selection and the list of scenes, so it is the natural place to notice the leftover.

Returning the leftover from SelectAcross would be the shortest way, but the method is documented as having the signature of SelectionChanged, and SceneView both subscribes and unsubscribes it directly as a handler. A return value would break that wiring. Throwing is no better: it would turn a selection that quietly half works today into a failure in the middle of a UI event. An event fits, because the result is of interest to some owners of the split and irrelevant to the rest.

I do not want to add the event to ISceneSelection itself. Any other implementer would have to supply it, and a default with empty accessors would accept a subscriber and then never tell it anything. A separate small interface, IUnclaimedSelection, follows the way one narrow contract per concern is already cut here, and SceneSelection implements both. The constructor keeps its single parameter, so the tests that build it from a pair such as cad and analytical compile as before.

Take scenes cad and analytical, with a joint selection of a beam whose Root is cad and a marker whose Root is a third scene. Under the present lines cad selects the beam, analytical is given an empty selection, and the marker is lost. Under the new lines both scenes get exactly the same shares, and afterwards ItemsUnclaimed is raised once with a list holding only the marker. If the selection is just the beam, or is empty, the scenes behave as now and the event stays silent.

Order needs some care. Selecting in a scene can probably set off further handlers, so I work out the leftover before the first scene selects anything and copy it into its own list; it then describes the selection as it arrived. I raise the event only after the loop, so a subscriber that looks at the scenes finds them already updated. If a scene throws while selecting, the exception travels on as it does today and the event is not raised, which seems right since the split never finished.

The ownership test now serves two questions, whether this scene owns the item and whether any scene does, and the two must never drift apart. I therefore put the reference comparison into one small helper and let both use it. An item with a null Root counts as unclaimed, because no actual scene equals null, and an empty list of scenes leaves every item unclaimed; both follow from the rule without a special case. The leftover keeps the order of the incoming items. The extra pass compares each item with at most all the scenes, which is negligible for the two scenes the class is usually given.

A test should pin down four things: a mixed selection reports only the foreign item while the owning scene still selects its own; a fully claimed selection raises nothing; an empty selection clears the scenes and raises nothing; and at the moment the event arrives the scenes already hold their new shares. The comments need to follow too: the class summary should say what becomes of items with another root, and the remark on SelectAcross should point to where the leftover can be learned, since its signature cannot carry it.

@@ -54,25 +54,55 @@
 /// </summary>
 public interface ISceneSelection
 {
-	/// <summary>Has the signature of <see cref="SelectionViewModel.SelectionChanged"/>.</summary>
+	/// <summary>
+	/// Has the signature of <see cref="SelectionViewModel.SelectionChanged"/>, so it cannot return the items no
+	/// scene took; <see cref="IUnclaimedSelection"/> tells of those.
+	/// </summary>
 	void SelectAcross(IReadOnlyCollection<ViewModel3DBase> selectedItems);
+}
+
+/// <summary>Tells of the items of a joint selection that belong to none of the scenes it was split among.</summary>
+public interface IUnclaimedSelection
+{
+	/// <summary>
+	/// Raised once per joint selection, after every scene has its share, with the items left over. Not raised
+	/// when there are none.
+	/// </summary>
+	event Action<IReadOnlyCollection<ViewModel3DBase>>? ItemsUnclaimed;
 }
 
 /// <summary>
 /// Splits a joint selection among the scenes it knows: each scene selects the items whose root it is, so a
-/// scene with none of them selected is cleared.
+/// scene with none of them selected is cleared. Items with any other root are selected nowhere and told
+/// through <see cref="ItemsUnclaimed"/>.
 /// </summary>
-public sealed class SceneSelection : ISceneSelection
+public sealed class SceneSelection : ISceneSelection, IUnclaimedSelection
 {
 	private readonly IReadOnlyList<SceneViewModel3DBase> _scenes;
 
 	public SceneSelection(IReadOnlyList<SceneViewModel3DBase> scenes) => _scenes = scenes;
 
+	/// <inheritdoc/>
+	public event Action<IReadOnlyCollection<ViewModel3DBase>>? ItemsUnclaimed;
+
 	public void SelectAcross(IReadOnlyCollection<ViewModel3DBase> selectedItems)
 	{
+		// Worked out before any scene selects, so that handlers of those selections cannot change it.
+		IReadOnlyList<ViewModel3DBase> unclaimed = [.. selectedItems.Where(item => !IsClaimed(item))];
+
 		foreach (SceneViewModel3DBase scene in _scenes)
 		{
-			scene.Selection.Select([.. selectedItems.Where(item => ReferenceEquals(item.Root, scene))]);
+			scene.Selection.Select([.. selectedItems.Where(item => BelongsTo(item, scene))]);
+		}
+
+		if (unclaimed.Count > 0)
+		{
+			ItemsUnclaimed?.Invoke(unclaimed);
 		}
 	}
+
+	private bool IsClaimed(ViewModel3DBase item) => _scenes.Any(scene => BelongsTo(item, scene));
+
+	private static bool BelongsTo(ViewModel3DBase item, SceneViewModel3DBase scene) =>
+		ReferenceEquals(item.Root, scene);
 }
